The daily-login page can lock its Back button for good. Back only works once the current day's item reports that its animation has finished, so when no day matches the progress (for example, every day is already claimed) the page can never be closed. Assigning the data twice also misbehaves: the items can appear twice, and a late report from an old item can unlock Back before the new current-day item has played. Each assignment should produce one list of days in ascending order, and Back should become usable exactly when that list is done.

Today the `dailyLoginData` setter stores a non-null value and calls `StartCoroutine(UpdateContent())`. `UpdateContent` destroys every child of `content` and yields a frame. It then walks `dictDailyLoginRewardData` and instantiates one `DailyLoginItem` per entry, calling `UpdateContent(progress, day, list)` on each and setting `callback = SetPlayedFinish`. Last, it writes the two PlayerPrefs keys. `PageBtnClick` closes the page on "ButtonBack" only when `playedFinish` is true, and only `SetPlayedFinish` ever sets that flag.

The doc comment on `playedFinish` already admits the gap: if no day equals progress, the flag is never set. The item whose day matches the progress is the one that plays the finish animation and fires the callback. Without it, nothing fires. With days 1 to 7 and a progress of 8, the player sees the page and Back does nothing, forever. The same happens for an empty dictionary. The page is opened from the main scene as a popup, so this traps the player.

The second weakness is reassignment. Nothing stops the setter from running again while an earlier `UpdateContent` is waiting on its first `yield return 0`. Picture two assignments in the same frame with seven days each. Both coroutines destroy the same existing children, both wait a frame, and then both instantiate, so fourteen items end up under `content`. `playedFinish` is also never reset. If the first data set already unlocked Back, the second set's current-day item can still be mid-animation when Back closes the page. The reverse can happen too: an item from the earlier set is being destroyed while its 1.7 s sequence is still pending, and it calls `SetPlayedFinish`. That unlocks Back on behalf of items the player never saw animate.

The third weakness is ordering. The comment in the loop says the items appear in the dictionary's enumeration order, and that order sets their order under `content`. For a `Dictionary<int, …>` that order usually follows insertion order, but it is not guaranteed. Data built as 3, 1, 2 shows the days as 3, 1, 2. A daily-login strip should read day by day, so I want the entries sorted by key before instantiating.

All three problems are about one thing: one assignment should produce one consistent page. So I treat them as a single rework of the rebuild, not as separate patches.

For overlapping rebuilds I keep the `Coroutine` that `StartCoroutine` returns. Before starting a new one, the setter stops the previous one if it is still running. Stopping at any point is safe. If the old coroutine is still before its first yield resumes, it has created nothing. If it is parked at its final yield, its items exist, but the new run's destroy loop removes them like any other children. Either way only the newest run instantiates. The coroutine clears the stored reference after its last yield, so a finished run is never stopped by mistake. I considered letting the second assignment simply return while a rebuild is pending. That would show the older data, which is the wrong data.

Stopping the coroutine does not silence items that already exist, because their sequences run on their own. So I add a version counter. The setter increments it, and `UpdateContent` captures the value when it starts, which happens synchronously inside `StartCoroutine`, so it sees the fresh value. Each item's callback becomes a small lambda that calls `SetPlayedFinish` only while the captured version still equals the current one. The callback was assigned the parameterless `SetPlayedFinish` before, so a parameterless void lambda converts to the same delegate type. I prefer this to setting the old items' callbacks to null in the destroy loop. I have not checked whether `DailyLoginItem` guards against a null callback, and giving it a harmless delegate avoids the question. `SetPlayedFinish` itself stays public and unchanged, since other code may call it.

The setter also resets `playedFinish` to false with every accepted value. The new current-day item has to finish its own animation before Back works again. A null assignment is still ignored and touches nothing, as the existing comment says.

For the missing current day, the loop notes whether any `day` equals `_dailyLoginData.progress`. The doc comment already frames the condition as a day equalling the progress, so I compare the two directly. `progress` is passed as the first argument next to the int `day`, so it is probably an int as well. If no entry matched once all items are built, `UpdateContent` sets `playedFinish` to true right there. I deliberately do this after the items exist, not in the setter, so Back still cannot close a page that is still empty for a frame.

For ordering, I copy the pairs into a `List<KeyValuePair<int, List<DailyLoginRewardData>>>` by enumerating the dictionary exactly as the current code does. Then I sort by `Key.CompareTo`. This relies only on enumeration, not on an indexer or any other API of the collection's concrete type. The instantiation loop then walks the sorted list. `UpdateContent(progress, day, list)`, `SetParent(content, false)` and the timing comment on the callback stay as they are.

The PlayerPrefs writes keep their keys and values: a flag of 1 and `DateTime.Now.Day`. The day-of-month scheme can collide across months. Other code reads these keys to decide whether to show the page, so the stored format has to stay as it is.

Some comments become false and need fixing. The file header must mention the ascending order, the cancelled rebuild and the immediate unlock when no day matches. The `playedFinish` doc comment must say who sets and resets the flag. The Back comment in `PageBtnClick` must note the no-current-day case. The loop comment must drop the dictionary-order claim.

Two worked examples. First, entries enumerating as 3, 1, 2 with progress 2: today the items appear as 3, 1, 2 and Back unlocks when day 2's item finishes. Afterwards they appear as 1, 2, 3 with the same unlock. Second, days 1 to 7 with progress 8: today Back never works. Afterwards `playedFinish` is true one frame after the assignment, so the first Back press closes the page. For two assignments in one frame with seven days each, the count under `content` goes from fourteen to seven.

Tests should pin down a few cases. After the rebuild, the children under `content` are in ascending day order. With a progress matching no day, "ButtonBack" closes the page, so `game.Top<DailyLoginPage>()` is null afterwards, just as the rewards tests already assert after closing. Assigning twice before a frame passes leaves exactly one item per day. Invoking a callback captured from an item of the first assignment after a second assignment leaves Back locked.

@@ -1,8 +1,9 @@
 /*
- * Builds the daily-login page from a DailyLoginData. Assigning the data rebuilds one
- * DailyLoginItem per day under the scroll content and records in PlayerPrefs that the page was
- * shown today. The Back button only closes the page after the current day's item has finished its
- * animation and called SetPlayedFinish.
+ * Builds the daily-login page from a DailyLoginData. Assigning the data cancels any rebuild still
+ * in progress, rebuilds one DailyLoginItem per day in ascending day order under the scroll content
+ * and records in PlayerPrefs that the page was shown today. The Back button only closes the page
+ * after the current day's item has finished its animation and called SetPlayedFinish; when no day
+ * equals the progress there is nothing to wait for, and Back works as soon as the items are built.
  */
 using Dorretra.Network;
 using SolneNo.UI_Page;
@@ -18,10 +19,18 @@
     [SerializeField]
     public GameObject dailyLoginItemGo;
     /// <summary>
-    /// Only SetPlayedFinish sets this; while it is false the Back button does nothing, and if no
-    /// day equals progress it is never set.
+    /// Set by the current day's item through SetPlayedFinish, or by UpdateContent when no day
+    /// equals progress; while it is false the Back button does nothing. Reset on every new data.
     /// </summary>
     private bool playedFinish = false;
+    /// <summary>
+    /// The rebuild started by the latest assignment, stopped if another assignment arrives first.
+    /// </summary>
+    private Coroutine updateContentCoroutine = null;
+    /// <summary>
+    /// Bumped on every assignment so callbacks from items of an earlier rebuild are ignored.
+    /// </summary>
+    private int contentVersion = 0;
 
     private DailyLoginData _dailyLoginData;
     public DailyLoginData dailyLoginData
@@ -37,7 +46,14 @@
             if (value != null)
             {
                 _dailyLoginData = value;
-                StartCoroutine(UpdateContent());
+                // The new set of items must finish its own animation before Back works again.
+                playedFinish = false;
+                contentVersion++;
+                if (updateContentCoroutine != null)
+                {
+                    StopCoroutine(updateContentCoroutine);
+                }
+                updateContentCoroutine = StartCoroutine(UpdateContent());
             }
         }
     }
@@ -77,7 +93,8 @@
         switch (button.name)
         {
             case "ButtonBack":
-                // Back is ignored until an item's finish animation reports completion.
+                // Back is ignored until the current day's finish animation reports completion,
+                // or until the items are built when no day equals progress.
                 if (playedFinish)
                 {
                     ClosePage(PageTransitionAniType.PlayTogether);
@@ -91,6 +108,9 @@
 
     IEnumerator UpdateContent()
     {
+        // Callbacks from items of an earlier rebuild are ignored once a newer one has started.
+        int version = contentVersion;
+
         // Destroy is deferred to the end of the frame, so the yield below lets the old items go
         // before new ones are added.
         foreach (Transform item in content)
@@ -102,19 +122,44 @@
 
         if (_dailyLoginData != null)
         {
-            // Items are created in the dictionary's enumeration order, which sets their order
-            // under content.
+            // Items are created in ascending day order, whatever order the dictionary enumerates
+            // in, which sets their order under content.
+            List<KeyValuePair<int, List<DailyLoginRewardData>>> entries = new List<KeyValuePair<int, List<DailyLoginRewardData>>>();
             foreach (KeyValuePair<int, List<DailyLoginRewardData>> kv in _dailyLoginData.dictDailyLoginRewardData)
+            {
+                entries.Add(kv);
+            }
+            entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            bool hasCurrentDay = false;
+            foreach (KeyValuePair<int, List<DailyLoginRewardData>> kv in entries)
             {
                 List<DailyLoginRewardData> listDailyLoginRewardData = kv.Value;
                 int day = kv.Key;
+                if (day == _dailyLoginData.progress)
+                {
+                    hasCurrentDay = true;
+                }
 
                 DailyLoginItem dailyLoginItem = Instantiate(dailyLoginItemGo).GetComponent<DailyLoginItem>();
                 dailyLoginItem.UpdateContent(_dailyLoginData.progress, day, listDailyLoginRewardData);
                 dailyLoginItem.transform.SetParent(content, false);
                 // Assigned just after UpdateContent has started PlayFinish, still well before that
-                // 1.7 s sequence completes.
-                dailyLoginItem.callback = SetPlayedFinish;
+                // 1.7 s sequence completes. Only items of the latest rebuild may unlock Back.
+                dailyLoginItem.callback = () =>
+                {
+                    if (version == contentVersion)
+                    {
+                        SetPlayedFinish();
+                    }
+                };
+            }
+
+            // No item plays the finish animation for the current day, so nothing would ever call
+            // SetPlayedFinish; let Back work right away.
+            if (!hasCurrentDay)
+            {
+                playedFinish = true;
             }
 
             // Keyed by the data id, these store a flag of 1 and today's day of the month (1–31),
@@ -125,6 +170,8 @@
         }
 
         yield return 0;
+
+        updateContentCoroutine = null;
     }
 
     public void SetPlayedFinish()
